The configurator lets a dialog be opened with connection details that cannot work. A port that does not parse, such as "93a", is silently passed on as 0. A number outside the valid port range, such as 70000, is passed on unchanged. An empty address goes through, and when the dialog library reports no dialogs, Open passes -1 as the dialog id.

The form should instead show which field is wrong, next to that field, while the user types. Open should only be usable once the address, port and dialog choice are all usable. If it is somehow triggered anyway, it should refuse with a message instead of launching.

Today the Open handler starts with `int.TryParse(this.tbPort.Text, out nPort)` and ignores the result. Its own comment says so: text that does not parse leaves nPort at 0 and 0 is passed on, so "93a" becomes port 0. There is no range check at all. "70000" parses and reaches `oForm.SetPort(70000)`, and so does "-5". Nothing looks at `tbAddress.Text` before `SetAddress`, so an empty or blank address reaches Form1. The load handler's comment admits the last gap: with no dialogs the list stays empty, SelectedIndex stays -1, and Open passes that on as the id.

All of these are the form's own job. It is the place that collects the connection fields and hands them to the launch form, so it is the place that should refuse values that cannot describe a connection. Form1 probably just stores what it is given. Waiting for the launched dialog to fail is a poor way to learn that the port field held a typo.

I considered only tightening the click handler, parsing and showing a message box on failure. That still leaves the user to find out by pressing Open. It also says nothing about which field is at fault when several are wrong. The form is a small fixed dialog with labelled fields, which suits the standard WinForms ErrorProvider well. It puts an icon with a tooltip beside each offending control, and it is a component. The form already has a `components` container and a `DisposeComponents` that disposes it, but the container is never created today. I will create it at the top of `InitializeComponent` and pass it to the ErrorProvider constructor. The existing dispose path then releases the provider with no change. The comment on `components` still holds, because disposal remains conditional on it being non-null.

The checks live in one method that both the live updates and the click handler use, so the rule cannot drift between them. It reports through an out parameter the port it parsed, so Open uses exactly the value that passed validation. For each field it either sets an error text or clears it with `string.Empty`, which is how ErrorProvider removes an icon. It returns whether everything passed. The rules are these. The address must contain something other than white space. The port must be a whole number from 1 to 65535, and I keep those bounds as two private constants so the message and the check agree. A dialog must be selected. For the dialog list I word the error differently when the list is empty, "No dialogs are available.", than when nothing is chosen, because in the empty case the user cannot fix it by choosing.

Port parsing is its own small helper that trims the text and uses `int.TryParse`, then applies the range. When parsing fails I set nPort to 0 explicitly, so the out value is defined on every path. It is only consumed when validation succeeds. Zero is now rejected, which matters because an empty port field used to become 0 silently.

To make the state visible as the user types, I hook `TextChanged` on the address and port boxes and `SelectedIndexChanged` on the dialog list to one handler. That handler recomputes the errors and sets `btnOpen.Enabled` from the result. Username and password stay unchecked. An empty username or password may be legitimate for some servers, and the task does not ask for rules there.

The handlers must be attached at the very end of `InitializeComponent`, next to the Load hookup. The designer code assigns `tbAddress.Text = "localhost"` and `tbPort.Text = "9393"` earlier. If the handlers were already attached, those assignments would validate against a half-built form, with the dialog list still empty, and flash errors. Attaching them last avoids that. I also wrap the provider in the usual `ISupportInitialize` BeginInit/EndInit pair, as designer code does for this component. `ISupportInitialize` comes from System.ComponentModel, which the file already imports, so no new using is needed. The provider gets `ContainerControl = this` and `NeverBlink`, because blinking icons while someone is mid-typing are distracting.

In the load handler, setting `SelectedIndex = 0` already raises `SelectedIndexChanged` and so refreshes the state when there are dialogs. With zero dialogs nothing fires, and Open would stay enabled from the designer default. So I call the update explicitly after the `if`. In that case the list shows its error and Open is disabled, and the old comment about -1 being passed on becomes false. I rewrite it to say that Open stays disabled instead.

In the click handler I replace the ignored TryParse with the shared validation. If it fails, the handler shows a message through `GalraRo.MsgBox.ShowModal`, called with the same argument shape the handler already uses for the result message, and returns before Form1 is created. With the button disabled this path should be rare. The click handler is still the last gate before values reach Form1, though, and keeping the check there costs nothing. The comment above it changes to describe this instead of the old "93a gives 0" behaviour. Everything after that point stays the same: the calls on Form1, their order, the modal show and the result message.

Two examples show the difference. With port "93a", the present code sets nPort to 0 and calls `SetPort(0)`. With the new code, typing the "a" puts the error "Enter a port number from 1 to 65535." beside the port box and disables Open, and no Form1 is created. With port "70000", the present code passes 70000 through. The new code parses 70000, fails the upper bound, shows the same error and disables Open. With the default "9393" and "localhost" and at least one dialog, both versions pass port 9393, the address and index 0, so the normal path is unchanged.

One behaviour does not change: surrounding white space in the port text. `int.TryParse` with default styles already accepts it, so " 9393 " gave 9393 before and still does. The trim only makes that explicit. The address is validated on its trimmed form, but I still pass `tbAddress.Text` untrimmed to `SetAddress`, so what Form1 receives for a valid address is exactly what it received before.

The file header describes Open as parsing the port and configuring Form1. I extend it to say that Open stays disabled until the fields validate, so the summary remains accurate. The other MainForm in the program is a separate class in another namespace. It shares only the name, so nothing outside this form depends on the members I add. All of them are private.

A test should pin several things. With the list empty after load, Open is disabled and the dialog list carries the "No dialogs are available." error. Port texts "", "0", "-5", "65536" and "93a" disable Open. "1" and "65535" enable it when the other fields are good. A blank or whitespace-only address disables Open. After correcting each field the error text is cleared and Open comes back. A valid click still passes index, port and fields to Form1 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects connection fields and a dialog choice, then opens the chosen dialog through a Form1
  * launch form. On load, the dialog list is filled by asking the dialog library for its count and
- * then each name. On Open, the port text is parsed and Form1 is configured with the selected list
+ * then each name. While the user edits, the address, port and dialog choice are checked, each
+ * faulty field is marked and Open stays disabled until all of them are usable. On Open, the port
+ * text is parsed and Form1 is configured with the selected list
  * index and the connection fields. Form1 is then shown modally, and its return value is reported
  * in a message box. Disposal releases the component container before base disposal.
  */
@@ -43,7 +45,19 @@
         private TextBox tbPort;
 
         /// <summary>
-        /// Disposed by DisposeComponents only when it is not null.
+        /// Marks fields whose text cannot be used to open a dialog.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Lowest and highest port numbers the Port field accepts.
+        /// </summary>
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Holds the error provider. Disposed by DisposeComponents only when it is not null.
         /// </summary>
         private Container components;
 
@@ -69,12 +83,14 @@
                 ValroZo.VDLG.VDLGGetDialogInfo(i, pName, 256);
                 this.cbDialogs.Items.Add(new string(pName));
             }
-            // With no dialogs, the list stays empty and SelectedIndex stays -1, which Open would
-            // pass on as the id.
+            // With no dialogs, the list stays empty and SelectedIndex stays -1; the list is then
+            // marked and Open stays disabled, so -1 is never passed on as the id.
             if (nCount > 0)
             {
                 this.cbDialogs.SelectedIndex = 0;
             }
+            // Selecting an entry already refreshes the state, but with no entries nothing does.
+            this.UpdateOpenState();
         }
 
         /// <summary>
@@ -84,9 +100,14 @@
         private unsafe void btnOpen_Click(object sender, EventArgs e)
         {
             int nPort;
-            // Text that doesn't parse leaves nPort at 0, and 0 is what gets passed on; for
-            // example, "93a" gives 0.
-            int.TryParse(this.tbPort.Text, out nPort);
+            // Open is only enabled while the fields validate, but the check is repeated here so
+            // that a port such as "93a" or "70000", an empty address or no dialog never reaches
+            // the launch form.
+            if (!this.ValidateInputs(out nPort))
+            {
+                GalraRo.MsgBox.ShowModal(this.Text, "Please correct the marked fields before opening a dialog.", 0, this, false);
+                return;
+            }
             using (Form1 oForm = new Form1())
             {
                 oForm.SetVDLGShowDialog(Module1.GetVDLGShowDialog());
@@ -108,6 +129,75 @@
             }
         }
 
+        /// <summary>
+        /// Parses the port text. Surrounding white space is ignored; anything that is not a whole
+        /// number from MinPort to MaxPort is rejected.
+        /// </summary>
+        private bool TryGetPort(out int nPort)
+        {
+            if (!int.TryParse(this.tbPort.Text.Trim(), out nPort))
+            {
+                nPort = 0;
+                return false;
+            }
+            return nPort >= MinPort && nPort <= MaxPort;
+        }
+
+        /// <summary>
+        /// Checks the address, port and dialog choice, marks each faulty field and clears the mark
+        /// on each good one. Returns whether all of them can be used; nPort holds the parsed port.
+        /// </summary>
+        private bool ValidateInputs(out int nPort)
+        {
+            bool bValid = true;
+
+            if (this.tbAddress.Text.Trim().Length == 0)
+            {
+                this.errorProvider.SetError(this.tbAddress, "Enter the address to connect to.");
+                bValid = false;
+            }
+            else
+            {
+                this.errorProvider.SetError(this.tbAddress, string.Empty);
+            }
+
+            if (!this.TryGetPort(out nPort))
+            {
+                this.errorProvider.SetError(this.tbPort, "Enter a port number from " + MinPort + " to " + MaxPort + ".");
+                bValid = false;
+            }
+            else
+            {
+                this.errorProvider.SetError(this.tbPort, string.Empty);
+            }
+
+            if (this.cbDialogs.SelectedIndex < 0)
+            {
+                this.errorProvider.SetError(this.cbDialogs, this.cbDialogs.Items.Count == 0 ? "No dialogs are available." : "Choose a dialog to open.");
+                bValid = false;
+            }
+            else
+            {
+                this.errorProvider.SetError(this.cbDialogs, string.Empty);
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Enables Open only while every checked field is usable.
+        /// </summary>
+        private void UpdateOpenState()
+        {
+            int nPort;
+            this.btnOpen.Enabled = this.ValidateInputs(out nPort);
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            this.UpdateOpenState();
+        }
+
         private void DisposeComponents()
         {
             Container container = this.components;
@@ -123,6 +213,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(MainForm));
             this.tbAddress = new TextBox();
             this.lbAddress = new Label();
@@ -135,6 +226,8 @@
             this.btnOpen = new Button();
             this.lbPort = new Label();
             this.tbPort = new TextBox();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.tbAddress.Location = new Point(110, 23);
             this.tbAddress.Name = "tbAddress";
@@ -198,6 +291,8 @@
             this.tbPort.Size = new Size(114, 20);
             this.tbPort.TabIndex = 1;
             this.tbPort.Text = "9393";
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(339, 192);
@@ -219,7 +314,12 @@
             this.Name = "MainForm";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "GardeNex OneTrack Configurator";
+            // Attached last so the default texts above do not trigger checks on a half-built form.
+            this.tbAddress.TextChanged += new EventHandler(this.Input_Changed);
+            this.tbPort.TextChanged += new EventHandler(this.Input_Changed);
+            this.cbDialogs.SelectedIndexChanged += new EventHandler(this.Input_Changed);
             base.Load += new EventHandler(this.MainForm_Load);
+            ((ISupportInitialize)this.errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
